The recent-colour row in the colour picker does not behave like a real "recently used" list. Picking a colour that is already in the history stores it a second time and pushes an older colour out. Picking a recent colour does not move it forward. While fewer than six colours are stored, the newest one is not in the newest slot. Slots with no colour are never hidden, so they can still be clicked.

The history should hold each colour once, in the order the colours were last used. The newest colour should always sit in the same slot, and empty slots should be hidden. A stored list that is already messy should be cleaned up when the dialog opens.

Today the history is a plain append queue. `PushColor` copies `history.History` into a `Queue<Color>` and enqueues the new colour. It dequeues one entry when the count passes six, writes the list back and invokes `Updata`. It never checks whether the colour is already there. With [c0..c5] stored, picking c2 again from the base palette gives [c1, c2, c3, c4, c5, c2]. c0 is lost, and c2 now takes two of the six slots. Repeat a favourite colour a few times and the row fills with copies of it, so the feature stops doing its job.

`RecentColor_Click` goes the other way. It sets `SelectedColor` and closes without pushing anything. The comment there says this is on purpose, so the order stays as it is. The effect is that a colour used from the history sinks as other colours are added, even if it is the one the user picks every time. A most-recently-used row should move that colour to the newest position.

The drawing is also uneven. `historyButtons` maps list index 0 (the oldest) to HistoryButton5, and index 5 to HistoryButton0. When the list is full, the newest colour is on HistoryButton0. When only three colours are stored, they go to HistoryButton5, 4 and 3, so the newest is on HistoryButton3. The newest slot therefore moves as the list grows. `UpdateHistoryColor` also only touches a button whose colour has a non-zero alpha. Missing entries leave the button as the markup made it. If that markup leaves it visible, clicking it makes `RecentColor_Click` read whatever background it has. If that background is not a `SolidColorBrush`, the cast yields null and `b.Color` throws.

The fix is to treat the stored list as a true MRU list and keep it that way. The stored format does not change: it stays a list of colours with the newest last, written through the same `Updata` delegate. Only the rules about what goes into the list change. That matters because saved user configuration files already hold this list, and I must not change how they are read.

I want one function to define what a valid history is, so that loading and pushing follow the same rules. `NormalizeHistory` walks the colours from newest to oldest. It skips fully transparent ones, since a default `Color` with A = 0 is what "no colour" looks like here. It keeps only the first occurrence of each colour, stops at six, then reverses back to oldest-first. Walking from the newest end means a repeated colour keeps its most recent position, and the trim drops the oldest colours, as the queue does today. I also add a `MaxHistoryCount` constant so the six that is spread through the comments and loops has one name.

For equality I compare the A, R, G and B bytes directly instead of relying on `Color.Equals`. WPF colours also carry scRGB floats, and a colour read back from the database may not match a brush colour float for float, even when the bytes agree. Byte comparison is what a user means by "the same colour". A small `SameHistory` helper compares two lists element by element with that rule. It lets me skip a database write when nothing changed.

`PushColor` then becomes simple. It returns early for a fully transparent colour, because such a colour would never be drawn anyway. It removes any existing copy of the colour, appends it, and normalizes. It writes and redraws only if the result differs from what is stored. With [c0..c5] stored, pushing a new colour still gives [c1..c5, c], as now. Pushing c2 now gives [c0, c1, c3, c4, c5, c2] instead of losing c0. Pushing c5, which is already newest, changes nothing, and no write happens.

I considered keeping the `Queue` and adding a `Contains` check. That would stop duplicates, but it would not move a reused colour forward. It also would not repair lists that already hold repeats, so the shared normalize step is the better fit.

For drawing, I reorder `historyButtons` to HistoryButton0 through HistoryButton5. Slot k then shows the k-th colour counted from the newest end. The newest colour is always on HistoryButton0, whether one colour is stored or six. For a full list this matches today exactly: entry 5 is on HistoryButton0 and entry 0 is on HistoryButton5. Only partial lists move. A slot with no colour is set to `Visibility.Hidden`. I use Hidden rather than Collapsed so the row probably keeps its layout, and a hidden button takes no clicks. That closes the path where `RecentColor_Click` could read an unset background.

On load, an existing record is passed through `NormalizeHistory`. If the result differs, it is written back with `Updata` right away. For example, take a stored list of [red, blue, red]. Today it draws red on HistoryButton5, blue on HistoryButton4 and red again on HistoryButton3, and leaves the other three buttons as they were. With the new rules it becomes [blue, red] and is saved. Red is drawn on HistoryButton0 and blue on HistoryButton1, and HistoryButton2 to 5 are hidden. A freshly created record is left alone, since it is probably empty already.

`RecentColor_Click` now calls `PushColor` before closing, so the picked colour moves to HistoryButton0 for the next opening. This changes what the class promises, so the file header has to change. It currently says a recent colour leaves the history unchanged and that `Updata` runs on every base-colour pick and every advanced confirm. The constructor and `PushColor` comments about which button shows which entry need rewriting too. So does the comment in `UpdateHistoryColor` that says no button is hidden.

Callers see no change in what they get back. The K300 and K500 profile view models still construct the dialog with their device client's `Disposables` and read `SelectedColor` afterwards. `SelectedColor` is set exactly as before in every click path, and every `DialogResult` value is the same. The difference is only in what ends up in the stored history and how the buttons look.

Some edge cases remain. A base colour equal to a stored one is now a move rather than an append. Transparent colours are silently not recorded. A list longer than six, which the old code could not produce but a hand-edited file could, is trimmed on load, keeping the newest six. I assume `history.History` is never null, as the existing queue constructor and `ElementAtOrDefault` already do. That still has to be checked against `ColorHistory`, but it is no new assumption.

A test should pin down several cases. Pushing an existing colour moves it to the end without dropping another entry. Pushing onto a full list of distinct colours drops only the oldest. Normalizing [red, blue, red] yields [blue, red]. With three stored colours, the newest lands on HistoryButton0 and HistoryButton3 to 5 are hidden. Clicking a recent colour reorders the stored list. Pushing the colour that is already newest does not invoke `Updata`.

@@ -1,10 +1,13 @@
 /*
  * Shows a color picker whose six history buttons draw the color list kept in the first
  * ColorHistory record of the user configuration LiteDB file, creating that record when the
- * collection is empty. Picking a base color, or confirming the advanced dialog, appends the color
- * to the history, invokes the record's Updata delegate, redraws the buttons and closes with true.
- * A recent color closes with true and leaves the history unchanged. Cancelling closes with false,
- * as does disposing the registered CompositeDisposable when no result was set.
+ * collection is empty. The list is kept as a most-recently-used list: the newest color is last,
+ * no color appears twice, fully transparent entries are dropped and at most six are kept. A stored
+ * list that breaks these rules is repaired and saved when the dialog opens.
+ * Picking a base color, picking a recent color, or confirming the advanced dialog moves the color
+ * to the newest position, invokes the record's Updata delegate when the list changed, redraws the
+ * buttons and closes with true. Cancelling closes with false, as does disposing the registered
+ * CompositeDisposable when no result was set.
  */
 using Legion;
 using Galbetor.Database;
@@ -68,13 +71,22 @@
             else
             {
                 BaseModel.EnableOpeartion(coll, history);
-            }
-
-            // Index order matters: history entry 0, the oldest, is drawn on HistoryButton5, and
-            // entry 5 is drawn on HistoryButton0.
+
+                // A stored list may hold repeats, fully transparent entries or more than six
+                // colors. Repair it once here so the buttons and later pushes work on a clean list.
+                var repaired = NormalizeHistory(history.History);
+                if (!SameHistory(repaired, history.History))
+                {
+                    history.History = repaired;
+                    history.Updata.Invoke();
+                }
+            }
+
+            // Slot k shows the k-th most recent color: the newest color is always on
+            // HistoryButton0, the one before it on HistoryButton1, and so on.
             historyButtons = new List<Button>()
             {
-                HistoryButton5,HistoryButton4,HistoryButton3,HistoryButton2,HistoryButton1,HistoryButton0
+                HistoryButton0,HistoryButton1,HistoryButton2,HistoryButton3,HistoryButton4,HistoryButton5
             };
 
             UpdateHistoryColor();
@@ -85,16 +97,22 @@
         /// </summary>
         public void PushColor(Color c)
         {
-            // The newest color goes to the end and the oldest drops off past six. With [c0..c5]
-            // stored, pushing c gives [c1..c5, c], so c lands on HistoryButton0. With two colors
-            // stored, a third gives three entries drawn on HistoryButton5 to HistoryButton3.
-            var his = new Queue<System.Windows.Media.Color>(history.History);
-
-            his.Enqueue(c);
-            if (his.Count > 6)
-                his.Dequeue();
-
-            history.History = his.ToList();
+            // The newest color goes to the end. A color already in the list is moved there rather
+            // than stored twice, and the oldest drops off past six. With [c0..c5] stored, pushing
+            // a new c gives [c1..c5, c]; pushing c2 gives [c0, c1, c3, c4, c5, c2]. Either way the
+            // pushed color lands on HistoryButton0. Fully transparent colors are not kept.
+            if (c.A == 0)
+                return;
+
+            var his = history.History.Where(h => !SameColor(h, c)).ToList();
+            his.Add(c);
+            his = NormalizeHistory(his);
+
+            // Nothing to store when the color already was the newest entry.
+            if (SameHistory(his, history.History))
+                return;
+
+            history.History = his;
             history.Updata.Invoke();
 
             UpdateHistoryColor();
@@ -102,18 +120,76 @@
 
         public void UpdateHistoryColor()
         {
-            for (int i = 0; i < 6; i++)
-            {
-                // Past the list end ElementAtOrDefault gives a default Color with A = 0. Missing
-                // entries and stored fully transparent colors therefore leave their button as it
-                // was, and no button is hidden here.
-                Color p = history.History.ElementAtOrDefault(i);
-                if (p.A != 0)
+            var colors = history.History.ToList();
+            for (int k = 0; k < historyButtons.Count; k++)
+            {
+                // Slot k takes the k-th color counted from the newest end of the list. A slot with
+                // no color, or with a fully transparent one, is hidden, so it cannot be clicked and
+                // keeps its place in the layout.
+                int index = colors.Count - 1 - k;
+                var button = historyButtons[k];
+                if (index >= 0 && colors[index].A != 0)
                 {
-                    historyButtons[i].Visibility = Visibility.Visible;
-                    historyButtons[i].Background = new SolidColorBrush(p);
+                    button.Visibility = Visibility.Visible;
+                    button.Background = new SolidColorBrush(colors[index]);
                 }
-            }
+                else
+                {
+                    button.Visibility = Visibility.Hidden;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the colors as a most-recently-used list: fully transparent entries are dropped,
+        /// a repeated color keeps only its newest position, and only the newest MaxHistoryCount
+        /// colors remain. The remaining colors keep their order, oldest first.
+        /// </summary>
+        private static List<Color> NormalizeHistory(IEnumerable<Color> colors)
+        {
+            var result = new List<Color>();
+            // Walk from newest to oldest so the first occurrence seen is the one that stays.
+            foreach (var c in colors.Reverse())
+            {
+                if (c.A == 0)
+                    continue;
+                if (result.Any(r => SameColor(r, c)))
+                    continue;
+
+                result.Add(c);
+                if (result.Count == MaxHistoryCount)
+                    break;
+            }
+
+            result.Reverse();
+            return result;
+        }
+
+        /// <summary>
+        /// Compares two color lists entry by entry with SameColor.
+        /// </summary>
+        private static bool SameHistory(IEnumerable<Color> a, IEnumerable<Color> b)
+        {
+            var left = a.ToList();
+            var right = b.ToList();
+            if (left.Count != right.Count)
+                return false;
+
+            for (int i = 0; i < left.Count; i++)
+            {
+                if (!SameColor(left[i], right[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Two colors are the same when their A, R, G and B bytes match, whatever their scRGB
+        /// values say.
+        /// </summary>
+        private static bool SameColor(Color a, Color b)
+        {
+            return a.A == b.A && a.R == b.R && a.G == b.G && a.B == b.B;
         }
 
         /// <summary>
@@ -143,8 +219,10 @@
         private void RecentColor_Click(object sender, RoutedEventArgs e)
         {
             var b = (sender as Button).Background as SolidColorBrush;
-            // A recent color is not pushed again, so the history order stays as it is.
+            // A recent color is moved to the newest position, so the list reflects the order in
+            // which colors were last used.
             SelectedColor = b.Color;
+            PushColor(SelectedColor);
             this.DialogResult = true;
         }
 
@@ -195,6 +273,11 @@
             }
         }
 
+        /// <summary>
+        /// Number of colors kept in the history, one per history button.
+        /// </summary>
+        private const int MaxHistoryCount = 6;
+
         private List<Button> historyButtons = default;
         private ColorHistory history;
     }
